Column placement in a merged template depends on things it should not. When a modified column names a previous column that is itself modified and listed later in the modification, it is placed against that column's old position, or lands on its own ordinal if the base lacks that column. Merging also writes ordinals into the modification's own columns, so applying the same modification to a second base can give a different layout. We want a named previous column respected wherever it is listed, and the modification left untouched, with the result holding copies of its objects.

The problem sits in how modified columns are merged into an existing view. The loop takes the columns flagged `IsModified` in list order and hands each one to `ReplaceModifiedColumn`. That method drops any column bound to the same property, looks for the column named by `OrdinalPreviousBoundProperty`, and places the modified column right after it. If the named column is not in the view at that moment, the column keeps its own `Ordinal`.

Looking at the view at that moment is the weak point. The named column may be another modified column that has not had its turn yet. If it is new, the lookup fails and the author's wish is silently dropped. If it already exists in the base, the lookup succeeds but finds the old position, and the named column can then move away and leave its follower behind.

A small example shows the first case. The base view has A=1, B=2, C=3. The modification lists X first, with previous property Y and an own `Ordinal` of 9, and then Y, with previous property A. Today X finds no Y and stays at 9. Y then goes after A, and the final renumbering gives A, Y, B, C, X. The modification asks for X directly after Y, so the expected order is A, Y, X, B, C. Swapping the two entries in the modification produces exactly that, which shows that only the list order is at fault.

The second weakness concerns who owns the columns. `ReplaceModifiedColumn` ends by adding the very `modifiedColumn` instance to the view, and the renumbering then assigns `Ordinal` on every column there. The header comment confirms that objects from the modification are added by reference. So the merge writes into the modification, and a column without a usable previous column relies on precisely the value that gets overwritten.

Take a modification with one column X, `Ordinal` 5 and no previous property. Merged into a view with A=1 and B=2, X is renumbered to 3. If the same modification object is then merged into a view with A to D at 1 to 4, X arrives with 3 instead of 5 and ends up between B and C. A freshly loaded modification would put it after D. The two results also share the same X instance, so a later change to one shows in the other.

For the ordering I keep the placement step as it is and only choose more carefully which column goes next. `MergeColumns` holds a list of pending columns and repeatedly takes the first one that is not waiting. A column waits while the column it names as previous is still pending. In the example, X waits, Y is placed at 2, and then X is placed after it at 3, with B and C moving to 4 and 5. The result is A, Y, X, B, C.

I considered a recursive walk that places the named column first and its follower immediately afterwards. It solves the basic case, but it pulls columns forward past unrelated entries and reverses the order when two columns name each other. Picking the first ready column keeps the list order wherever nothing is waiting. That matters because two columns naming the same previous column already depend on it: the later one goes in directly after the previous column and pushes the earlier one back.

Circular references need a defined outcome, because neither column would ever become ready. When no pending column is ready, the first one in the list is placed, and the loop continues from there. For two columns that name each other, this is the same order as today. Every pass removes one entry from the pending list, so the loop always ends.

Two smaller cases need care as well. A column that names itself as previous must not wait for itself; today its own old copy is removed before the lookup, so it keeps its `Ordinal`, and it still will. If the modification lists the same `BoundProperty` twice, the later entry currently replaces the earlier one. Free reordering could turn that around, so an entry also waits while an earlier pending entry has the same property. I compare properties with the static `object.Equals`, so the waiting check itself does not fail on a column without a bound property.

For the ownership problem, `Execute` clones the modification in the same way as it already clones the base, and the three merge steps read from that clone. Copying only the column inside `ReplaceModifiedColumn` would leave the other objects shared, and I would have to rely on a copy operation on `TemplateColumn` that I do not know to exist. Restoring the ordinals after the merge would not work either, because the result holds the same instances and needs the new values.

This relies on `Clone` on `WCTemplate` copying deeply and carrying over the `IsModified` flags and `OrdinalPreviousBoundProperty`. It probably copies deeply, since the merge already renumbers columns in the cloned base. The flags still have to be checked, because a lost flag would make the merge skip a view or column. The clone is made after the argument check, so an invalid combination still throws before anything is copied.

The renumbering moves out of `MergeViews` into `RenumberColumns` with its logic unchanged: a stable sort by `Ordinal`, numbering from 1, and refilling the list in sorted order. `MergeColumns` calls it once after all columns are placed, even when the view has no modified columns, as happens today. `MergeViews` is then left with matching views, and everything about column order sits together. The selection loop rescans the pending columns on each pass, which should be fine for the number of columns a view is likely to have.

The signature of `Execute` stays the same, and the template class that calls `MergeTemplates.Execute(this, modification)` needs no change. What such a caller can notice is that the result no longer contains the modification's own instances. Code that edits the modification after merging and expects the result to follow would break, though that is probably not intended anywhere. The header comment describes the adding by reference, so it has to change too.

Tests should pin the X and Y example in both list orders and expect A, Y, X, B, C each time. A second test should move an existing column and let another follow it: with X after B listed before B after C, the result should be A, C, B, X, where today it is A, X, C, B. Further cases are two columns naming each other, a column naming itself, and a property listed twice. Finally, one modification should be merged into two different bases, with checks that its ordinals are unchanged and that the second layout matches one made from a fresh modification.

@@ -1,8 +1,8 @@
 /*
  * Applies a modification template to a base template and returns a clone of the base with the
  * changes applied. Default values, views and value lists are merged in that order, and each step
- * edits the clone's collections in place. Scopes, items, views, columns and value lists taken from
- * the modification are added by reference, not copied here.
+ * edits the clone's collections in place. Scopes, items, views, columns and value lists are taken
+ * from a second clone, made of the modification, so the modification itself stays as it was.
  */
 namespace TORLATIX.ValvaRia.Template
 {
@@ -17,6 +17,13 @@
     /// </summary>
     public static class MergeTemplates
     {
+        /// <summary>
+        /// Merges a modification into a base template. The merge works on clones of both arguments,
+        /// so the same modification can be applied to any number of base templates.
+        /// </summary>
+        /// <param name="baseTemplate">The template to start from; must not be a modification</param>
+        /// <param name="modification">The changes to apply; must be a modification</param>
+        /// <returns>A new template with the changes applied</returns>
         public static WCTemplate Execute(WCTemplate baseTemplate, WCTemplate modification)
         {
             // The base must not be a modification and the second template must be one; any other
@@ -28,9 +35,14 @@
 
             var result = (WCTemplate)baseTemplate.Clone();
 
-            MergeDefaultValues(result, modification);
-            MergeViews(result, modification);
-            MergeValueLists(result, modification);
+            // The merge steps add objects of the modification to the result and renumber columns.
+            // Working on a clone keeps those ordinals out of the caller's modification, where they
+            // would change the outcome of the next merge.
+            var changes = (WCTemplate)modification.Clone();
+
+            MergeDefaultValues(result, changes);
+            MergeViews(result, changes);
+            MergeValueLists(result, changes);
 
             return result;
         }
@@ -74,28 +86,29 @@
                 }
                 else
                 {
-                    foreach (var modifiedColumn in modifiedView.Columns.Where(t => t.IsModified).ToList())
-                    {
-                        ReplaceModifiedColumn(existingView, modifiedColumn);
-                    }
-
-                    // Removals and inserts can leave gaps or out-of-order ordinals; for example,
-                    // removing the column at 2 from 1,2,3 leaves 1,3. Sorting and renumbering from
-                    // 1 turns them into 1,2. OrderBy is stable, so ties keep their list order.
-                    var sortedColumns = existingView.Columns.OrderBy(t => t.Ordinal).ToList();
-
-                    for (int i = 1; i <= sortedColumns.Count; i++)
-                    {
-                        sortedColumns[i - 1].Ordinal = i;
-                    }
-
-                    // The columns are re-added in sorted order so that list order matches the
-                    // ordinals.
-                    existingView.Columns.Clear();
-
-                    existingView.Columns.AddRange(sortedColumns);
+                    MergeColumns(existingView, modifiedView.Columns.Where(t => t.IsModified));
                 }
             }
+        }
+
+        private static void MergeColumns(TemplateView view, IEnumerable<TemplateColumn> modifiedColumns)
+        {
+            var pendingColumns = modifiedColumns.ToList();
+
+            while (pendingColumns.Count > 0)
+            {
+                // The first column that waits for no other goes next, so list order is kept
+                // wherever it does not matter. Columns that name each other as previous column
+                // never become ready; the first pending one is placed then.
+                var index = pendingColumns.FindIndex(t => !IsWaiting(t, pendingColumns));
+                var nextColumn = pendingColumns[Math.Max(index, 0)];
+
+                pendingColumns.RemoveAt(Math.Max(index, 0));
+
+                ReplaceModifiedColumn(view, nextColumn);
+            }
+
+            RenumberColumns(view);
         }
 
         private static void ReplaceModifiedColumn(TemplateView view, TemplateColumn modifiedColumn)
@@ -104,7 +117,9 @@
 
             // When the named previous column is found, the column goes right after it. For
             // example, with A=1, B=2, C=3 and a previous property of A, the column gets 2 and B
-            // and C shift to 3 and 4. Otherwise the column keeps its own Ordinal.
+            // and C shift to 3 and 4. Otherwise the column keeps its own Ordinal. A previous column
+            // that is itself modified has already been placed by MergeColumns, unless the columns
+            // name each other in a circle.
             if (modifiedColumn.OrdinalPreviousBoundProperty != null)
             {
                 var previousColumn =
@@ -126,6 +141,44 @@
             view.Columns.Add(modifiedColumn);
         }
 
+        private static bool IsWaiting(TemplateColumn column, List<TemplateColumn> pendingColumns)
+        {
+            // Entries for the same property stay in list order, so that the last one wins.
+            var firstEntry = pendingColumns.First(t => object.Equals(t.BoundProperty, column.BoundProperty));
+
+            if (!ReferenceEquals(firstEntry, column))
+            {
+                return true;
+            }
+
+            // A column that names itself has nothing to wait for.
+            if (column.OrdinalPreviousBoundProperty == null
+                || object.Equals(column.OrdinalPreviousBoundProperty, column.BoundProperty))
+            {
+                return false;
+            }
+
+            return pendingColumns.Any(t => object.Equals(t.BoundProperty, column.OrdinalPreviousBoundProperty));
+        }
+
+        private static void RenumberColumns(TemplateView view)
+        {
+            // Removals and inserts can leave gaps or out-of-order ordinals; for example, removing
+            // the column at 2 from 1,2,3 leaves 1,3. Sorting and renumbering from 1 turns them
+            // into 1,2. OrderBy is stable, so ties keep their list order.
+            var sortedColumns = view.Columns.OrderBy(t => t.Ordinal).ToList();
+
+            for (int i = 1; i <= sortedColumns.Count; i++)
+            {
+                sortedColumns[i - 1].Ordinal = i;
+            }
+
+            // The columns are re-added in sorted order so that list order matches the ordinals.
+            view.Columns.Clear();
+
+            view.Columns.AddRange(sortedColumns);
+        }
+
         private static void MergeValueLists(WCTemplate baseTemplate, WCTemplate modification)
         {
             foreach (var valuelist in modification.ValueLists)
